Amount caching on the invoice service is suspended and resumed by two unrelated calls, so an exception between them can leave caching off and later lookups uncached. Callers need a way to run work with caching suspended that always resumes it. Existing callers must keep working unchanged.

The contract exposes SuspendAmountCaching and ResumeAmountCaching as two bare void methods with nothing tying one to the other. A caller that writes suspend, some work, resume in a straight line is correct only while the work succeeds. If the work throws, the resume is skipped and the service stays suspended until somebody happens to call it. The contract does not even mention this, so every caller has to notice the hazard and write its own protection.

I want the pairing to live beside the contract. Adding a member to the interface would break IntegrationInvoiceService, which implements it, and changing SuspendAmountCaching to return a disposable token would break it too. An extension method over the interface avoids both: it needs only the two existing calls, works for any implementation, and leaves every current signature alone. The invoice generator calls the clear, suspend and resume methods directly and keeps compiling as it is; whether it already protects its resume call has to be checked before moving it over. A short comment on SuspendAmountCaching points readers to the safer route.

Take work that throws an InvalidOperationException. With straight-line calls the sequence is suspend, throw, and caching stays off. With the helper it is suspend, throw, resume, and the same exception still reaches the caller, because there is a finally and no catch. For work that completes, both give suspend, work, resume. The suspend call sits before the try, so if suspending itself fails, no resume is issued for a suspension that never took hold.

Clearing the cache stays a separate decision for the caller, since not everyone who suspends wants the stored amounts dropped. Nesting depends on whether the implementation counts suspensions; if it probably just sets a flag, an inner call would resume too early, so I leave that to the implementation. A test with a recording fake should pin the call order for successful work, and for throwing work that resume runs exactly once and the exception comes through. The parameterless Action comes from System, which is already imported.

@@ -31,6 +31,10 @@
       /// </summary>
       void FindClientLiveOpenAmounts(int clientKey, DateTime date, out decimal? timeLiveOpenAmount, out decimal? expenseLiveOpenAmount);
       void ClearAmountCache();
+      /// <summary>
+      /// Every call needs a matching ResumeAmountCaching, also when the work in between throws.
+      /// Prefer WithAmountCachingSuspended, which takes care of that.
+      /// </summary>
       void SuspendAmountCaching();
       void ResumeAmountCaching();
       
@@ -45,4 +49,23 @@
       int? FindEngagementKey(int clientKey, int templateKey);
       bool EngagementTemplateAndActivityAreTaxable(int clientKey, int engagementTemplateKey, int activityKey, int taxingAuthorityTypeKey);
    }
+
+   public static class IntegrationInvoiceServiceExtensions
+   {
+      /// <summary>
+      /// Runs the work with amount caching suspended and resumes caching even if the work throws.
+      /// </summary>
+      public static void WithAmountCachingSuspended(this IIntegrationInvoiceService service, Action work)
+      {
+         service.SuspendAmountCaching();
+         try
+         {
+            work();
+         }
+         finally
+         {
+            service.ResumeAmountCaching();
+         }
+      }
+   }
 }
